A property value can have a selected translation that is only partly filled in, for example a short name without a title. Today such a record hides the standard text: Title, and with it ToString, comes back blank although a standard title exists, and ShortName behaves the same way. Each of the two texts should fall back to the standard one on its own whenever the translated text is blank. Callers should also be able to ask a value whether its translated title, its translated short name, or either of them is still missing, so that gaps can be found.

Title and ShortName both decide by looking only at whether Uebersetzung is null. If a translation object is present, its text is returned whatever it contains; the standard text is considered only when there is no translation object at all. That treats a translation record as all or nothing, while it really carries two independent texts, UTitle and UValueShortName, and nothing in this class requires both to be filled.

The effect shows up with a half-filled record. Suppose Uebersetzung has an empty UTitle and the short name "RD", and StandardUebersetzung has "Rot" and "RT". Today Title sees a non-null Uebersetzung and returns the empty string, and ToString, which returns Title, is empty as well. The variant wizard's view model hands Title and ShortName on, so a user there probably meets a nameless value even though a perfectly usable standard name is loaded. ShortName returns "RD", which is right.

What I want is a decision per field. With the same input, Title should give "Rot" and ShortName should still give "RD". The condition in each getter therefore has to ask two things: is there a translation, and is this particular text missing from it while the standard one could supply it. If the text is missing, control simply passes on to the standard text the getter already uses for an absent translation, so no second fallback path is needed.

The same question is worth exposing. Once Title quietly shows the standard text, nobody can tell from Title alone that the translation has a hole. So I add FehltUebersetzterTitle and FehltUebersetzterShortName, plus IstUebersetzungUnvollstaendig, which is true when either of them is. The getters use the first two themselves, so the flag and the displayed text cannot drift apart: when a translation exists and the flag is true, the standard text is what gets shown.

All of this rests on one small private helper, FehltText, which says that a text is missing when the translated one is null, empty or only white space and the standard one is not. I include white space because a title of a few spaces is just as unreadable in a list as an empty one. The second half of the condition matters too: if the standard text is itself blank, nothing is being withheld from the user, and calling the translation incomplete would send someone looking for a text that has no source.

That second half also keeps results steady at the edges. With an empty UTitle in Uebersetzung and a null standard title, Title returns the empty string today. The helper yields false there, so the getter still returns the translated value and the result is still the empty string, not null. A plain "if blank, use standard" would have turned that into null, which a caller might not expect. With both translations null, Title is still null, as its comment says.

A different route would be to put the fallback into UebersetzterTitle and UebersetzterShortName. I decide against it. The settings view binds those two to columns labelled as the translation, next to columns for the standard texts, and a translation column that repeats the standard text would hide exactly the gap an editor needs to see. They keep reporting the selected translation alone. The comment on UebersetzterShortName contrasts it with ShortName, so I extend it to say that ShortName now also falls back for a blank text.

One caller deserves a look. The settings view model copies Title into EigenschaftsWertName and ShortName into EigenschaftsWertKuerzel. For a partly translated value those fields will now carry the standard text where they were blank before. That matches what already happens when no translation is selected, but if the screen writes the fields back on saving, the standard text would probably be stored as the translation. I think that is acceptable as a consistent prefill, though it still has to be checked against the save path. Code that sets only StandardUebersetzung, as the migration does, gets the same Title and ShortName as before.

When no translation is selected, the new flags are true for each field that has a standard text. I considered returning false there, on the grounds that nothing is half done, but the question being asked is whether a translated text is missing, and in that case it is. The comment on the flag states this so that it does not surprise anyone. The new members are read-only and computed, like the derived properties the class already offers, so I expect no effect on how records are stored.

A test should pin down the mixed record first: Title "Rot", ShortName "RD", the title flag true, the short name flag false and the combined flag true. Next comes the fully translated record, with the translated texts returned and every flag false. Then the edges: a title of spaces falls back, an empty translated title with a null standard title stays empty with its flag false, and a null Uebersetzung gives the standard texts with the flags set. ToString should equal Title in each of these.

@@ -2,7 +2,8 @@
  * Adds a selected and a standard NcDoNCPROPERTYVALUETRAN translation to a property value record.
  * It derives a title and a short name from them. The standard getters and the combined Title and
  * ShortName use null-conditional access, so missing translations yield null. The getters for the
- * selected translation alone yield an empty string instead.
+ * selected translation alone yield an empty string instead. Title and ShortName fall back to the
+ * standard text field by field, and the Fehlt properties tell which translated text is missing.
  */
 using BELVOZO.GalmeVio.Interface.SAP.BusinessOne.Do;
 
@@ -13,6 +14,40 @@
         public NcDoNCPROPERTYVALUETRAN Uebersetzung { get; set; }
 
         public NcDoNCPROPERTYVALUETRAN StandardUebersetzung { get; set; }
+
+        /// <summary>
+        /// True when there is a standard title but no translated one. This includes the case that
+        /// no translation is selected at all.
+        /// </summary>
+        public bool FehltUebersetzterTitle
+        {
+            get
+            {
+                return FehltText(Uebersetzung?.UTitle, StandardUebersetzung?.UTitle);
+            }
+        }
+
+        /// <summary>
+        /// Same as FehltUebersetzterTitle, but for the short name.
+        /// </summary>
+        public bool FehltUebersetzterShortName
+        {
+            get
+            {
+                return FehltText(Uebersetzung?.UValueShortName, StandardUebersetzung?.UValueShortName);
+            }
+        }
+
+        /// <summary>
+        /// True when the translated title, the translated short name or both are missing.
+        /// </summary>
+        public bool IstUebersetzungUnvollstaendig
+        {
+            get
+            {
+                return FehltUebersetzterTitle || FehltUebersetzterShortName;
+            }
+        }
 
         public string StandardTitle
         {
@@ -44,7 +79,8 @@
 
         /// <summary>
         /// Gives an empty string, not null, when no translation is selected. ShortName, by
-        /// contrast, would then fall back to the standard short name.
+        /// contrast, would then fall back to the standard short name. It also does so when the
+        /// translated short name is blank, while this getter keeps showing the gap.
         /// </summary>
         public string UebersetzterShortName
         {
@@ -60,13 +96,14 @@
 
         /// <summary>
         /// With Uebersetzung null and StandardUebersetzung set, Title returns the standard UTitle.
-        /// With both null it returns null, and so does ToString.
+        /// With both null it returns null, and so does ToString. A blank translated UTitle gives
+        /// way to the standard UTitle as long as that one has text.
         /// </summary>
         public string Title
         {
             get
             {
-                if(Uebersetzung != null)
+                if(Uebersetzung != null && !FehltUebersetzterTitle)
                 {
                     return Uebersetzung?.UTitle;
                 }
@@ -74,11 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the standard short name by the same rule as Title, but independently of
+        /// it, so one text can be translated while the other is the standard one.
+        /// </summary>
         public string ShortName
         {
             get
             {
-                if(Uebersetzung != null)
+                if(Uebersetzung != null && !FehltUebersetzterShortName)
                 {
                     return Uebersetzung?.UValueShortName;
                 }
@@ -91,5 +132,14 @@
             return Title;
         }
 
+        /// <summary>
+        /// A translated text is missing when it is null, empty or white space and the standard
+        /// text is not. If both are blank there is nothing to fall back to, so nothing is missing.
+        /// </summary>
+        private static bool FehltText(string uebersetzt, string standard)
+        {
+            return string.IsNullOrWhiteSpace(uebersetzt) && !string.IsNullOrWhiteSpace(standard);
+        }
+
     }
 }
